The boss 04 skill wait, down and bind tasks only work for a single start. Starting the same instance again leaves the old timer and phase in place, so a skill wait ends at once, and a finished down or bind never plays its loop or end animation properly. Down and bind also each carry their own copy of the start, loop and end stepping. Every start should run the full sequence with the configured times, and that stepping should exist once. BindTime should mean the whole loop length, as DownTime does, even when set during the loop. Everything else about a first run should stay as it is.

The down and bind tasks are the same small machine written twice. Each pauses aiming and movement, requests a start animation, waits for isLoopConnectAnimation, times a loop, requests an end animation and completes once isPlaying is false. What really differs is the pair of animations, the way the loop is timed, and the effects that bind creates and deletes.

Both copies share a weakness: onInit requests the start animation but leaves m_State alone. A fresh object begins at DownStart or BindStart only because that is the default enum value. Once a task has completed, its state is DownEnd or BindEnd, and another onInit does not move it back. The skill wait has a simpler form of the problem, since its onInit reads skillWaitSec but never clears m_time.

Take a down with DownTime 2 and a steady frame time of 0.5. The loop adds up 0.5, 1.0, 1.5 and 2.0, and the fourth loop frame requests Down_Ed. If the same object is started again, Down_St plays while the state is still DownEnd, so Run only asks whether the animation has stopped. The loop is never timed and Down_Ed is never requested. If the start animation flows into a looping one, which the name isLoopConnectAnimation suggests, the task may not complete at all. With the phase and timer cleared in onInit, the second start counts the same four loop frames as the first.

An interrupted run goes wrong in a different way. If that down is finished early with m_time at 1.0, the next start is already in DownLoop. It skips the wait for the loop connection and has only one second left. Clearing both values at the start covers this as well, whatever phase the previous run reached.

Bind has one more trap, because it counts m_BindTime down in place. With BindTime 3 and the same frame time, the value reaches 0 on the sixth loop frame, which is not below zero, and -0.5 on the seventh, which ends the loop. The configured length is then gone. Resetting only the state would give a second bind that ends on its first loop frame, so the setting has to be kept apart from the elapsed time.

For the skill wait, suppose skillWaitSec is 1.5 and frames are again 0.5. The first run completes on the third call with m_time at 1.5. On a second start the next call makes it 2.0, which already passes the comparison, so the boss does not wait at all. Setting m_time to zero in onInit gives three calls every time.

From what I know of the program, the control class constructs these tasks with new and sets DownTime and BindEffect straight after. Each start probably gets a fresh object today, which hides the problem. I still want onInit to mean a real start, because the correctness of the tasks should not rest on how their owner happens to allocate them.

The smallest fix would be two resets in each class plus a second float in bind. That works, but it leaves two copies of the phase stepping that must be kept in agreement, and they have already drifted in how they count time. I prefer an abstract Boss004_PhaseTask that owns the phase, the elapsed loop time and the resets. The down stepping can become that shared version almost as it stands, and Boss004_DownTask and Boss004_BindTask then hold only what is particular to them.

The start and end animations go through the base constructor as ints. SetAnimation already receives them cast to int, and they never change during the life of a task, so readonly fields suit them better than a pair of overridden properties in each class. The public constructors of the two concrete tasks keep their single BossMotion parameter, and the setters keep their names and types, so the construction and casts in the control class still hold.

The loop test needs care. Down ends when the elapsed time is greater than or equal to DownTime, while bind ends only when the remaining time is strictly below zero. Folding both into one comparison would end the bind above on the sixth loop frame instead of the seventh. It would also let an unset BindTime finish the loop on a frame whose deltaTime is zero. So each task answers isLoopFinished itself, down with >= and bind with >. Counting up instead of down can round slightly differently for uneven frame times, which could at most matter when the sum lands right on the limit.

One meaning does shift. Today, assigning BindTime in the middle of the loop replaces the remaining time, because the field is the countdown. Afterwards it is the total length measured from the start of the loop, which is how DownTime already behaves. Setting 5 after two seconds of looping therefore leaves about three more seconds rather than five. I accept this because a setting that reads the same on both tasks is easier to rely on, but it should be checked that nothing assigns BindTime to a bind already in progress.

The order of side effects also matters. When the bind loop ends, the state changes first, then the effects are deleted, then Bind_Ed is requested. I keep that order with an onLoopEnd hook called just before the end animation; it is empty by default and bind overrides it. At the start, bind requests Bind_St before it creates its effects, so its onInit calls the base first and creates the effects afterwards.

The two finish paths are not identical, and I do not want to hide that. Both clear the MotionLinkUtil list when there is one, so that moves to the base. Only down then requests Idle; bind requests no animation there and deletes its effects instead. Moving Idle into the shared class would change what happens after a bind, so it stays with down. Bind keeps its deletion in onFinish because a bind interrupted before its loop is over never reaches onLoopEnd, and the comment beside it has to name that hook now that there is no BindLoop phase.

Tests should drive a down and a bind through two complete runs on one object and check that the loop lasts the same number of frames and that the end animation is requested both times. A third case should finish a task during its loop and start it again, expecting the start phase and a full loop. For bind, a time that lands exactly on the limit should still need one more frame, and the effects should be deleted before Bind_Ed is requested. For the skill wait, two consecutive starts with 1.5 seconds and 0.5 second frames should each take three calls.

@@ -1,10 +1,11 @@
 /*
  * Four boss-04 state tasks built on BossStateTask, whose Run returns true when the task is
  * complete. Idle never completes, and SkillWait completes after TransParam's skillWaitSec. Down
- * and Bind step through start, loop and end animation phases: the start phase moves on when
- * isLoopConnectAnimation is set, the loop phase is timed, and the end phase waits until the
- * animation stops. DownTime, BindTime, BindEffect and NodeChildlen are set from outside, and the
- * Bind effect and nodes are needed by onInit.
+ * and Bind share Boss004_PhaseTask, which steps through start, loop and end animation phases:
+ * the start phase moves on when isLoopConnectAnimation is set, the loop phase is timed, and the
+ * end phase waits until the animation stops. DownTime, BindTime, BindEffect and NodeChildlen are
+ * set from outside, and the Bind effect and nodes are needed by onInit. Every onInit starts the
+ * timing over, so an instance can be run again with the values it was given.
  */
 using UnityEngine;
 
@@ -53,6 +54,8 @@
 
 	public override void onInit()
 	{
+		m_time = 0.0f;
+
 		// Without TransParam, m_wait stays 0 and Run completes on its first call.
 		if( TransParam != null )
 		{
@@ -74,56 +77,72 @@
 }
 
 // *****************************
-// ダウンタスク
-//
-// *****************************
-public class Boss004_DownTask : BossStateTask
-{
+// 開始・ループ・終了の共通タスク
+//
+// *****************************
+public abstract class Boss004_PhaseTask : BossStateTask
+{
+	private readonly int m_StartAnime;
+	private readonly int m_EndAnime;
+
 	private State m_State;
-	private float m_downtime;
 	private float m_time;
 
-	public Boss004_DownTask( BossMotion _motion )
+	protected Boss004_PhaseTask( BossMotion _motion, int _startAnime, int _endAnime )
 		: base( _motion )
 	{
-	}
-
-	public float DownTime
-	{
-		set { m_downtime = value; }
-	}
-
-	public override void onInit()
-	{
-		// Aiming and movement are paused for the whole down.
+		m_StartAnime = _startAnime;
+		m_EndAnime = _endAnime;
+	}
+
+	/// <summary>
+	/// Tells whether the loop phase is over after _loopTime seconds of it.
+	/// </summary>
+	protected abstract bool isLoopFinished( float _loopTime );
+
+	/// <summary>
+	/// Called once when the loop phase is over, before the end animation is requested.
+	/// </summary>
+	protected virtual void onLoopEnd()
+	{
+	}
+
+	public override void onInit()
+	{
+		// An earlier run may have left any phase and time behind.
+		m_State = State.Start;
+		m_time = 0.0f;
+
+		// Aiming and movement are paused for the whole task.
 		autoAiming.Enable = false;
 		autoMoving.Enable = false;
 
-		m_Motion.SetAnimation( (int)boss04Motion.AnimeRequestState.Down_St, 0.3f );
+		m_Motion.SetAnimation( m_StartAnime, 0.3f );
 	}
 
 	public override bool Run()
 	{
 		switch( m_State )
 		{
-		case State.DownStart:
+		case State.Start:
 			if( m_Motion.isLoopConnectAnimation )
 			{
-				m_State = State.DownLoop;
+				m_State = State.Loop;
 			}
 			break;
 
-		case State.DownLoop:
+		case State.Loop:
 			m_time += Time.deltaTime;
-			// If DownTime was never set, m_downtime is 0 and the loop ends on its first frame.
-			if( m_time >= m_downtime )
+			if( isLoopFinished( m_time ) )
 			{
-				m_State = State.DownEnd;
-				m_Motion.SetAnimation( (int)boss04Motion.AnimeRequestState.Down_Ed, 0.3f );
+				m_State = State.End;
+
+				onLoopEnd();
+				m_Motion.SetAnimation( m_EndAnime, 0.3f );
 			}
 			break;
 
-		case State.DownEnd:
+		case State.End:
 			if( !m_Motion.isPlaying )
 			{
 				// タスク終了
@@ -142,17 +161,50 @@
 		{
 			MotionLinkUtil.ListClear();
 		}
+	}
+	
+	private enum State
+	{
+		Start,
+		Loop,
+		End,
+	}
+}
+
+
+// *****************************
+// ダウンタスク
+//
+// *****************************
+public class Boss004_DownTask : Boss004_PhaseTask
+{
+	private float m_downtime;
+
+	public Boss004_DownTask( BossMotion _motion )
+		: base( _motion,
+			(int)boss04Motion.AnimeRequestState.Down_St,
+			(int)boss04Motion.AnimeRequestState.Down_Ed )
+	{
+	}
+
+	public float DownTime
+	{
+		set { m_downtime = value; }
+	}
+
+	protected override bool isLoopFinished( float _loopTime )
+	{
+		// If DownTime was never set, m_downtime is 0 and the loop ends on its first frame.
+		return ( _loopTime >= m_downtime );
+	}
+
+	public override void onFinish()
+	{
+		base.onFinish();
 
 		// Returns to the idle animation whatever phase the task reached.
 		m_Motion.SetAnimation( (int)boss04Motion.AnimeRequestState.Idle, 0.3f );
 	}
-	
-	private enum State
-	{
-		DownStart,
-		DownLoop,
-		DownEnd,
-	}
 }
 
 
@@ -160,9 +212,8 @@
 // バインドタスク
 //
 // *****************************
-public class Boss004_BindTask : BossStateTask
-{
-	private State m_State;
+public class Boss004_BindTask : Boss004_PhaseTask
+{
 	private GameObject m_BindEffectPrefab;
 	private Transform[] m_NodeChildlen;
 
@@ -171,7 +222,9 @@
 	private float m_BindTime;
 
 	public Boss004_BindTask( BossMotion _motion )
-		: base( _motion )
+		: base( _motion,
+			(int)boss04Motion.AnimeRequestState.Bind_St,
+			(int)boss04Motion.AnimeRequestState.Bind_Ed )
 	{
 	}
 
@@ -191,67 +244,30 @@
 
 	public override void onInit()
 	{
-		autoAiming.Enable = false;
-		autoMoving.Enable = false;
-		
-		m_Motion.SetAnimation( (int)boss04Motion.AnimeRequestState.Bind_St, 0.3f );
+		base.onInit();
 
 		// Fills m_BindEffect with the created effects, and the same array is later passed to
 		// DeleteEffect.
 		BossUtil.CreateEffect( m_NodeChildlen, m_BindEffectPrefab, 4, out m_BindEffect );
 	}
 
-	public override bool Run()
-	{
-		switch( m_State )
-		{
-		case State.BindStart:
-			if( m_Motion.isLoopConnectAnimation )
-			{
-				m_State = State.BindLoop;
-			}
-			break;
-
-		case State.BindLoop:
-			// Counts the set BindTime down in place, so the value is used up by one run.
-			m_BindTime -= Time.deltaTime;
-			if( m_BindTime < 0.0f )
-			{
-				m_State = State.BindEnd;
-
-				BossUtil.DeleteEffect( m_BindEffect );
-				m_Motion.SetAnimation( (int)boss04Motion.AnimeRequestState.Bind_Ed, 0.3f );
-			}
-			break;
-			
-		case State.BindEnd:
-			if( !m_Motion.isPlaying )
-			{
-				// タスク終了
-				return true;
-			}
-			break;
-		}
-
-		return false;
-	}
-
-	public override void onFinish()
-	{
-		if( MotionLinkUtil != null )
-		{
-			MotionLinkUtil.ListClear();
-		}
-
-		// Runs on every finish, including one that comes before BindLoop reached its own
-		// DeleteEffect.
+	protected override bool isLoopFinished( float _loopTime )
+	{
+		// Unlike the down, the loop has to last longer than the set time, not just reach it.
+		return ( _loopTime > m_BindTime );
+	}
+
+	protected override void onLoopEnd()
+	{
 		BossUtil.DeleteEffect( m_BindEffect );
 	}
-	
-	private enum State
-	{
-		BindStart,
-		BindLoop,
-		BindEnd,
-	}
-}
+
+	public override void onFinish()
+	{
+		base.onFinish();
+
+		// Runs on every finish, including one that comes before onLoopEnd made its own
+		// DeleteEffect call.
+		BossUtil.DeleteEffect( m_BindEffect );
+	}
+}
